Copying files by pattern only reaches the top level of the source folder. Matching files in subfolders are silently left behind, and there is no way to copy a whole folder tree, even though there is a call to delete one. Callers who need to mirror a folder must walk it themselves.

I'd like an option on the pattern copy to include subfolders, recreating them with the same names under the target. I'd also like a plain `CopyDirs(srcDir, dir)` to sit beside `RemoveDirs`. A target folder that lies inside the source must not be copied into itself over and over. Calls that use the existing parameters must behave exactly as they do today.

CopyMultiFile makes the target folder with MakeDir. It then asks Directory.GetFiles(srcDir, pattern) for the matching files and copies each one with CopyFile into the target under its own file name. Every result is folded into allCopied with &=, so one failed copy makes the whole call return false without stopping the others. Directory.GetFiles with only a pattern searches the top directory alone, so anything below it is never looked at.

Take a source C:\data holding a.xml and sub\b.xml, copied with "*.xml" into C:\out. Today the result is C:\out\a.xml and a return value of true. The caller is told everything was copied, and b.xml simply never arrives. The file already has RemoveDirs for deleting a whole tree and RemoveSubDirs for deleting below a folder, but nothing copies a tree.

One easy fix would be to pass SearchOption.AllDirectories to GetFiles. That flattens the tree, though. Files with the same name in different subfolders would overwrite each other in the target, because CopyFile overwrites, and the folder structure would be lost. I want the structure kept. So the copy should walk the folders itself: copy the matching files of one folder, then descend into each subfolder with a target of the same name under the current target. MakeDir already runs at the top of every level, so each target subfolder is created before its files are copied.

The option becomes a trailing parameter, recursive, defaulting to false. Existing three-argument calls keep compiling and keep their behaviour: when recursive is false, the walk copies the top-level files exactly as before and returns. I use an optional parameter rather than a second public overload so there is one documented entry point. The summary comment grows a sentence describing the new flag, and the existing sentence stays true.

The walk needs one guard. If the target lies inside the source, for example copying C:\data recursively into C:\data\backup, the target exists by the time GetDirectories runs, because MakeDir created it first. The walk would then descend into backup and copy it into backup\backup, and so on without end. Comparing against the target of the current level is not enough. At C:\data\x the current target is C:\data\backup\x, which never equals the real offender C:\data\backup. So the original top-level target has to travel down the whole walk.

For that reason the public method computes the full path of dir once and hands the work to a private CopyTree. CopyTree takes that root as an extra argument, or null when recursion is off. Giving the helper its own name, rather than overloading CopyMultiFile with a string in the fourth position, avoids a confusing pair of overloads. Any subfolder whose normalised full path equals the root, compared ordinally and case-insensitively as Windows paths are, is skipped.

The normalising is small but needs care. Path.GetFullPath keeps a trailing separator when one was given, so "C:\out\" and "C:\out" would otherwise differ. A private NormalizeDir takes the full path and trims both separator characters from the end. A root such as C:\ trims to "C:", which no subfolder path can equal, and that is correct because a drive root is never inside a source.

CopyDirs(srcDir, dir) is the counterpart to RemoveDirs. It calls CopyMultiFile with "*" and recursive set, and returns the same all-or-nothing flag. Its comment speaks of files, since only files are reported on.

Some edge cases are worth stating. With the recursive flag, every subfolder is recreated in the target even if it holds no matching file, because MakeDir runs before GetFiles at each level. That mirrors the tree faithfully, and the summary says the copies land in subfolders of the same names. Failures of single files still only turn the result false. Exceptions from the directory calls themselves, such as a missing source folder, propagate exactly as they do today for the top level. Copying a folder onto itself still fails file by file through CopyFile's catch, as it already does.

With the new lines, the C:\data example and recursive set to true yield C:\out\a.xml and C:\out\sub\b.xml, and the call returns true. With recursive left at its default, the result is C:\out\a.xml only, identical to now. Copying C:\data with "*" and recursive into C:\data\backup copies a.xml and sub\b.xml into backup and backup\sub, skips backup itself, and terminates.

A test should pin down several things. The default call does not descend. The recursive call recreates nested folders and places files by relative path. Two same-named files in different subfolders both survive. A target nested inside the source finishes and contains no backup\backup. A trailing separator on the target does not defeat that guard. CopyDirs copies everything regardless of extension.

@@ -57,15 +57,38 @@
 
         /// <summary>
         /// Copies the files of folder srcDir that match the search pattern (such as "*.xml")
-        /// into folder dir; true when every one was copied.
-        /// </summary>
-        public static bool CopyMultiFile(string srcDir, string pattern, string dir)
+        /// into folder dir; true when every one was copied. With recursive set, the subfolders
+        /// of srcDir are copied the same way into subfolders of dir of the same names.
+        /// </summary>
+        public static bool CopyMultiFile(string srcDir, string pattern, string dir, bool recursive = false)
+        {
+            return CopyTree(srcDir, pattern, dir, recursive ? NormalizeDir(dir) : null);
+        }
+
+        /// <summary>
+        /// Copies the matching files of srcDir into dir and, unless rootDir is null, descends
+        /// into the subfolders, skipping rootDir, the folder the whole copy goes to.
+        /// </summary>
+        private static bool CopyTree(string srcDir, string pattern, string dir, string rootDir)
         {
             MakeDir(dir);
             var allCopied = true;
             foreach (var file in Directory.GetFiles(srcDir, pattern))
             {
                 allCopied &= CopyFile(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            if (rootDir == null)
+            {
+                return allCopied;
+            }
+            foreach (var subDir in Directory.GetDirectories(srcDir))
+            {
+                // A target inside the source would otherwise be copied into itself without end.
+                if (string.Equals(NormalizeDir(subDir), rootDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                allCopied &= CopyTree(subDir, pattern, Path.Combine(dir, Path.GetFileName(subDir)), rootDir);
             }
             return allCopied;
         }
@@ -100,6 +123,14 @@
         }
 
         /// <summary>
+        /// Copies the folder with everything in it to dir; true when every file was copied.
+        /// </summary>
+        public static bool CopyDirs(string srcDir, string dir)
+        {
+            return CopyMultiFile(srcDir, "*", dir, true);
+        }
+
+        /// <summary>
         /// Deletes the folder with everything in it.
         /// </summary>
         public static void RemoveDirs(string dir)
@@ -119,6 +150,14 @@
             {
                 RemoveDirs(dir);
             }
+        }
+
+        /// <summary>
+        /// Full path of the folder without a trailing separator, so that paths can be compared.
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         internal static bool RestartOrder()
